The schedule editor in the property grid offers only the bare names Daily and Monthly. Nothing says what either one means. When no schedule has been chosen, the combo is simply blank, although the backup activities then go ahead with a daily schedule, so a user can get a daily job without having been told.

The editor should show a short explanation of the current choice beneath the combo, and state plainly that daily applies while nothing valid is selected. The row may grow taller for this. The names offered, their order and the stored value must stay as they are.

The editor builds a DataTemplate out of a markup string. A loop over the names of the TrueFalse enum turns each one into a sys:String element, the {0} marker takes the result, and the combo binds SelectedItem two-way to Value. The StackPanel holds that combo and nothing else, so all a user ever sees is the word Daily, the word Monthly, or an empty box.

The empty box is the real trouble. The activities that use this editor compare their SchedulerType with the Monthly name and pass " -Daily" for everything else. An unset property is therefore not an error and not a missing setting; it is a daily job. The combo gives no hint of that, and it looks the same for a value that matches neither name, such as "monthly" in lower case, which also ends up as daily.

I could preselect Daily when the value is empty, which would make the box look right. But that means either writing a value into the activity merely because somebody opened the property grid, or displaying a selection that is not stored. The first changes saved workflows without a user action, and the second is misleading. Text under the combo tells the truth and leaves the stored value alone, so I go with text.

I could also put the longer wording in the list itself, but SelectedItem is the item string, and that string is what lands in Value and what the activities compare. Changing the items to sentences would break the Monthly comparison. The items stay the enum names, and the explanation lives in a separate TextBlock that only reads Value.

For the wording itself, the natural home is the enum, next to each member. A Description attribute on Daily and on Monthly keeps name and meaning together, and it affects neither ToString nor Enum.GetNames, so callers that take the Monthly member's name still get "Monthly". A small helper reads the attribute and falls back to the name when a member has none, so a later member without a description still produces a usable line. The sentence for the unselected state belongs to no member, so it becomes a private constant beside the enum.

The existing loop is the right place to produce the per-name markup, since it already visits each name once. For each name I generate a DataTrigger on Value that sets the TextBlock's Text. The Style carries the unselected sentence as its ordinary Setter, and a matching trigger overrides it. That gives the fallback for free: null, an empty string and "monthly" match no trigger, so all three show the sentence about daily. It is the same exact comparison the activities make, which is why I bind to Value rather than testing whether the combo has a selection. Text must not be set directly on the TextBlock, because a local value would win over both the Setter and the triggers.

Two details of string handling need care. The trigger pattern goes through string.Format and itself contains a binding expression, so its braces have to be doubled, or Format would throw on them. The outer markup is full of single braces and is filled by Replace, so I keep Replace there and add {1} and {2} for the triggers and the fallback sentence. The descriptions end up inside single-quoted attributes, so they go through SecurityElement.Escape; an apostrophe in some future wording would otherwise end the attribute early and make the template unparsable.

With Value set to "Monthly", the present template shows Monthly in the combo and nothing below it. The new one shows the same combo with "The job runs once a month." underneath. With Value null, the present template shows an empty combo only; the new one shows the empty combo and "No schedule is selected, so the job runs daily." For the name Daily, the loop still yields <sys:String>Daily</sys:String>, and now also a trigger with Value='Daily' whose Setter carries "The job runs every day."

The failure path does not need to change. The new work sits in the same constructor code that already reports trouble through the message box, and the helper is called from there too. What does change for the user is the height of the row, since there is now a line below the combo. I let the text wrap because property grid columns are often narrow. The grid probably sizes the row to its content, but that still has to be checked in the designer.

A test should load the template on an STA thread, give it a data context with a Value property, and pin the text for "Daily", "Monthly", null and "monthly". It should also pin that the combo's items are still exactly Daily and Monthly in that order, and that picking Monthly writes the plain string "Monthly" back to Value. Changing Value while the template is live should move the text along with it, which relies on the context raising change notifications.

@@ -2,9 +2,12 @@
  * Provides a combo-box designer editor that offers the two names of a nested enum. The names
  * become sys:String elements and replace the {0} marker in a DataTemplate markup string. The
  * parsed template is stored in InlineEditorTemplate, with its selection bound two-way to the
- * property's Value. Construction errors surface as a message box.
+ * property's Value. A text under the combo-box explains the current value, or says which schedule
+ * applies while no valid name is selected. Construction errors surface as a message box.
  */
 using System;
+using System.ComponentModel;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -23,13 +26,22 @@
     {
         /// <summary>
         /// The enum holds Daily and Monthly. The combo shows those names in declaration order, and
-        /// the selected item is the name string.
+        /// the selected item is the name string. The description of a member is only displayed
+        /// under the combo; it never becomes part of the value.
         /// </summary>
         public enum TrueFalse
         {
+            [Description("The job runs every day.")]
             Daily,
+            [Description("The job runs once a month.")]
             Monthly
         }
+
+        /// <summary>
+        /// Shown under the combo while the value is none of the enum names. The activities
+        /// treat every value other than Monthly as daily.
+        /// </summary>
+        private const string NoSelectionText = "No schedule is selected, so the job runs daily.";
 
         public VeeamSchedulerEditor()
         {
@@ -38,11 +50,22 @@
                 string continentElements = "";
                 string continentString = "<sys:String>{0}</sys:String>";
 
+                // The doubled braces come out of string.Format as a plain {Binding Path=Value}.
+                string descriptionTriggers = "";
+                string descriptionTriggerString =
+                    "<DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>" +
+                    "<Setter Property='Text' Value='{1}' />" +
+                    "</DataTrigger>";
+
                 // For two members the loop yields
                 // "<sys:String>Daily</sys:String><sys:String>Monthly</sys:String>".
                 foreach (string continent in Enum.GetNames(typeof(TrueFalse)))
                 {
                     continentElements += string.Format(continentString, continent);
+
+                    // The description lands in a quoted attribute, so it has to be escaped.
+                    descriptionTriggers += string.Format(descriptionTriggerString, continent,
+                        SecurityElement.Escape(GetDescription(continent)));
                 }
 
                 string inlineString = @"
@@ -59,12 +82,25 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap' FontStyle='Italic'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Setter Property='Text' Value='{2}' />
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>";
 
-                // The marker appears once, inside the x:Array, so exactly that spot receives the
-                // elements.
+                // Each marker appears once: {0} inside the x:Array receives the elements, {1} the
+                // triggers that explain a selected name, and {2} the text used when no trigger
+                // matches.
                 inlineString = inlineString.Replace("{0}", continentElements);
+                inlineString = inlineString.Replace("{1}", descriptionTriggers);
+                inlineString = inlineString.Replace("{2}", SecurityElement.Escape(NoSelectionText));
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineString)))
                 {
@@ -85,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description of the enum member with the given name, or the name itself if
+        /// the member has no description.
+        /// </summary>
+        private static string GetDescription(string name)
+        {
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(
+                typeof(TrueFalse).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute == null ? name : attribute.Description;
+        }
+
 
     }
 }
